Changing an operator's password takes two calls, and the caller has to carry loose values from the first to the second. For an admin reset, the first call does not return the operator id, and the second takes that id right beside the update timestamp, both as plain longs, so a mix-up compiles without complaint. Please let the result of the first step be kept and handed to the second as one value, for both the admin reset and the user's own change. Using a result from one flow in the other should be rejected. Existing calls must keep working unchanged.

The password code has two flows with the same shape. An admin calls GenOperNewPasswordUID and then ResetOperatorPasswordEx; a signed-in user calls GenMyNewPasswordUID and then ChangeUserPasswordEx. In each flow the first call returns a PwdUpdateTS that has to be passed back to the second. Nothing in the types connects the two calls; the link exists only in the comments and in whatever the caller does between them.

The admin side is the awkward one. GenOperNewPasswordUID returns PwdUpdateTS, PwdUpdatesCtr and PwdSaltForSign, but not the operator the timestamp was requested for. The user side does return OperatorId, as the first item of its tuple. So an admin caller has to remember the id separately and put it back together with the right timestamp later.

The second admin step then makes a slip easy. ResetOperatorPasswordEx takes long OperatorId immediately followed by long PwdUpdateTS. Suppose the operator is 42 and the timestamp is 1700000000. A caller who writes the two the wrong way round compiles cleanly, and operId is built with the value 1700000000 while 42 is passed as the timestamp. What sp_ResetOperatorPasswordEx does with such a pair I would have to check, but the C# side gives no hint that anything is off.

What I want is one value that the first step produces and the second step consumes. I call it PasswordUpdateTicket, and it holds the operator id, the timestamp, the counter and the salt. With the same example, the ticket from the first step has OperatorId 42 and PwdUpdateTS 1700000000, and the second step reads each by name. The caller no longer types either number, so there is no order to get wrong.

The other obvious way is to change the existing methods: add OperatorId to the admin tuple, or make the second step take the ticket instead of two longs. Both break callers. A tuple with four items no longer deconstructs into three variables, and a changed parameter list stops compiling. ModelController exposes a CRMWrapper through its Wrapper property, so these public methods are probably reached from more than one place. I leave all four signatures alone and put new methods next to them.

I also considered overloads under the existing names. The admin pair would differ in argument count, but an overload of ChangeUserPasswordEx would have the same count as today's method and differ only in one parameter type. Separate names avoid any question of which one a call resolves to, and they read as a pair: StartOperatorPasswordReset with CompleteOperatorPasswordReset, and StartMyPasswordChange with CompleteMyPasswordChange.

The new methods should not build SqlParameters of their own. Each Start method awaits the matching Gen call and copies its result into a ticket; each Complete method unpacks the ticket and awaits the matching Ex call. The procedure names and parameter lists stay in one place, and a caller who moves to the ticket sends the database the same values as one who passes them correctly by hand.

Having a single type for both flows brings one new risk: a ticket could be taken to the wrong second step. The call to sp_ChangeUserPasswordEx passes session, pwdUpdated, clientSeed, newPwdHash and cmdDigest, with no operator among them. An admin ticket for operator 42 used there would have its OperatorId silently dropped. So the ticket records which flow it belongs to in IsOwnPassword, and each Complete method throws an ArgumentException for the other kind before it calls anything.

Two separate ticket types would let the compiler catch that mix-up. I decided against it because the two would carry exactly the same four values, and code that prepares the digest from them, which probably treats both flows alike, would need either two versions or a shared base type. One flag and two short checks are cheaper, and the failure is still immediate and worded clearly.

The next question is how a ticket gets built. The seed and the hash probably come from a client, so the two steps may well fall into separate requests, and the object itself may not survive in between. The caller must therefore be able to rebuild one from saved values, which rules out an internal constructor. A public constructor with positional arguments would put the two longs side by side again, which is the very thing I am trying to get away from. Init-only properties make every value named at the point where it is written.

The price is that a forgotten property takes its default. If IsOwnPassword is left out it is false, so the ticket counts as an admin one and CompleteMyPasswordChange refuses it. If OperatorId is left out, an admin reset goes out with 0 as the operator. I accept that: the Start methods fill in every property, and only callers who rebuild a ticket by hand have to take care.

The salt needs an honest type. Both Gen methods read it with an as-cast to byte[], so a DBNull becomes null even though the tuple declares it non-nullable. I declare PwdSaltForSign as byte[]? on the ticket and say so in its comment. The timestamp and the counter are cast directly, so a DBNull there still throws inside the Gen call, and no ticket is produced.

The Complete methods are async, so the ArgumentException arrives through the returned task like any other failure of these calls, not at the moment of the call. The comments need some care as well. The header explains the two-step flow and should mention the ticket route, the summaries of both Gen methods should point to the new first steps, and ResetOperatorPasswordEx has no summary of its own, so this is a good moment to give it one.

A test should pin down three things. A ticket from StartOperatorPasswordReset carries the operator id that was passed in, together with the timestamp, counter and salt of that same call, and has IsOwnPassword false; one from StartMyPasswordChange carries the id that came back from the session and has it true. Handing either ticket to the other flow's second step fails with an ArgumentException, and that part needs no database, since the check comes before the call. Finally, the four existing methods should still be called in a test exactly as they are today, so that their signatures stay fixed.

@@ -3,9 +3,10 @@
  * ModelController, and stored-procedure calls handle login checks, session lookup, password
  * changes and certificate switching. Password changes take two steps. A Gen...NewPasswordUID call
  * first returns a timestamp, a counter and a salt. The matching Reset or Change call then sends
- * that PwdUpdateTS back with the client seed, new hash and command digest. Each stored-procedure
- * method reads its results from Output parameters after the call completes, not from returned
- * rows.
+ * that PwdUpdateTS back with the client seed, new hash and command digest. The Start... and
+ * Complete... methods run the same two steps, but carry the values of the first step in one
+ * PasswordUpdateTicket. Each stored-procedure method reads its results from Output parameters
+ * after the call completes, not from returned rows.
  */
 using ModelLayer;
 using Microsoft.Data.SqlClient;
@@ -13,6 +14,40 @@
 using ModelSignProvider;
 
 namespace DataAccessLayer;
+
+/// <summary>
+/// The values that the first step of a password change hands over to the second one. The operator
+/// id is kept together with the PwdUpdateTS that was issued for it. A caller that cannot hold the
+/// ticket itself between the steps can fill in a new one from the saved values.
+/// </summary>
+public sealed class PasswordUpdateTicket
+{
+	/// <summary>
+	/// True when the signed-in user changes their own password, false when an admin resets the
+	/// password of an operator. The second step accepts only tickets of its own kind.
+	/// </summary>
+	public bool IsOwnPassword { get; init; }
+
+	/// <summary>
+	/// The operator whose password is being changed.
+	/// </summary>
+	public long OperatorId { get; init; }
+
+	/// <summary>
+	/// The update timestamp that the second step sends back.
+	/// </summary>
+	public long PwdUpdateTS { get; init; }
+
+	/// <summary>
+	/// The update counter returned by the first step.
+	/// </summary>
+	public int PwdUpdatesCtr { get; init; }
+
+	/// <summary>
+	/// The salt returned by the first step; null if the procedure gave none.
+	/// </summary>
+	public byte[]? PwdSaltForSign { get; init; }
+}
 
 /// <summary>
 /// Обертка для ModelController с реализацией методов работы с операторами
@@ -145,7 +180,8 @@
 	/// <summary>
 	/// Admin's first step of a password reset: for the target operator, gets the update timestamp,
 	/// the update counter and a salt of up to 32 bytes. The timestamp is then passed back to
-	/// ResetOperatorPasswordEx.
+	/// ResetOperatorPasswordEx. StartOperatorPasswordReset returns the same values together with
+	/// the operator id.
 	/// </summary>
 	async public Task<(long PwdUpdateTS, int PwdUpdatesCtr, byte[] PwdSaltForSign)> GenOperNewPasswordUID(string SessionId, long OperatorId)
 	{
@@ -160,6 +196,27 @@
 		// may be null.
 		return ((long)pwdUpdated.Value, (int)pwdUpdatesCtr.Value, pwdSaltForSign.Value as byte[]);
 	}
+
+	/// <summary>
+	/// Admin's first step with the result in one ticket, which also holds the target operator id.
+	/// The ticket goes to CompleteOperatorPasswordReset.
+	/// </summary>
+	async public Task<PasswordUpdateTicket> StartOperatorPasswordReset(string SessionId, long OperatorId)
+	{
+		var (pwdUpdateTS, pwdUpdatesCtr, pwdSaltForSign) = await GenOperNewPasswordUID(SessionId, OperatorId).ConfigureAwait(false);
+		return new PasswordUpdateTicket
+		{
+			IsOwnPassword = false,
+			OperatorId = OperatorId,
+			PwdUpdateTS = pwdUpdateTS,
+			PwdUpdatesCtr = pwdUpdatesCtr,
+			PwdSaltForSign = pwdSaltForSign
+		};
+	}
+
+	/// <summary>
+	/// Admin's second step: sends the timestamp, seed, new hash and digest for the given operator.
+	/// </summary>
 	async public Task ResetOperatorPasswordEx(string SessionId, long OperatorId, long PwdUpdateTS, byte[] ClientSeed, byte[] NewPwdHash, byte[] CmdDigest)
 	{
 		SqlParameter session = new SqlParameter("SessionToken", SqlDbType.NVarChar) { Value = SessionId };
@@ -173,6 +230,20 @@
 
 		await SQLHelper.ExecuteDataSetAsync(_connectionString, "sp_ResetOperatorPasswordEx", session, operId, pwdUpdated, clientSeed, newPwdHash, cmdDigest).ConfigureAwait(false);
 	}
+
+	/// <summary>
+	/// Admin's second step for a ticket from StartOperatorPasswordReset. The operator id and the
+	/// timestamp are both taken from the ticket.
+	/// </summary>
+	async public Task CompleteOperatorPasswordReset(string SessionId, PasswordUpdateTicket Ticket, byte[] ClientSeed, byte[] NewPwdHash, byte[] CmdDigest)
+	{
+		if (Ticket.IsOwnPassword)
+		{
+			throw new ArgumentException("The ticket was issued for a user's own password change, not for a reset by an admin.", nameof(Ticket));
+		}
+
+		await ResetOperatorPasswordEx(SessionId, Ticket.OperatorId, Ticket.PwdUpdateTS, ClientSeed, NewPwdHash, CmdDigest).ConfigureAwait(false);
+	}
 	#endregion
 
 
@@ -180,7 +251,7 @@
 	/// <summary>
 	/// The user's own first step, like GenOperNewPasswordUID, except that the operator id comes
 	/// back as output from the session instead of being passed in. Its PwdUpdateTS goes to
-	/// ChangeUserPasswordEx.
+	/// ChangeUserPasswordEx. StartMyPasswordChange returns the same values as one ticket.
 	/// </summary>
 	async public Task<(long OperatorId, long PwdUpdateTS, int PwdUpdatesCtr, byte[] PwdSaltForSign)> GenMyNewPasswordUID(string SessionId)
 	{
@@ -195,6 +266,23 @@
 	}
 
 	/// <summary>
+	/// The user's own first step with the result in one ticket; the operator id in it comes from
+	/// the session. The ticket goes to CompleteMyPasswordChange.
+	/// </summary>
+	async public Task<PasswordUpdateTicket> StartMyPasswordChange(string SessionId)
+	{
+		var (operatorId, pwdUpdateTS, pwdUpdatesCtr, pwdSaltForSign) = await GenMyNewPasswordUID(SessionId).ConfigureAwait(false);
+		return new PasswordUpdateTicket
+		{
+			IsOwnPassword = true,
+			OperatorId = operatorId,
+			PwdUpdateTS = pwdUpdateTS,
+			PwdUpdatesCtr = pwdUpdatesCtr,
+			PwdSaltForSign = pwdSaltForSign
+		};
+	}
+
+	/// <summary>
 	/// Second step for the signed-in user: sends the timestamp, seed, new hash and digest, and
 	/// names the operator only through the session token.
 	/// </summary>
@@ -207,6 +295,20 @@
 		SqlParameter cmdDigest = new SqlParameter("@CmdDigest", CmdDigest);
 
 		await SQLHelper.ExecuteDataSetAsync(_connectionString, "sp_ChangeUserPasswordEx", session, pwdUpdated, clientSeed, newPwdHash, cmdDigest).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Second step for a ticket from StartMyPasswordChange. An admin's reset ticket is refused,
+	/// because its operator id would not be sent from here.
+	/// </summary>
+	async public Task CompleteMyPasswordChange(string SessionId, PasswordUpdateTicket Ticket, byte[] ClientSeed, byte[] NewPwdHash, byte[] CmdDigest)
+	{
+		if (!Ticket.IsOwnPassword)
+		{
+			throw new ArgumentException("The ticket was issued for a reset by an admin, not for a user's own password change.", nameof(Ticket));
+		}
+
+		await ChangeUserPasswordEx(SessionId, Ticket.PwdUpdateTS, ClientSeed, NewPwdHash, CmdDigest).ConfigureAwait(false);
 	}
 	#endregion
 
